The seven VMService calls that send VirtualMachineDetailsVM each carry their own copy of the same PUT request and failure handling, and each repeats its endpoint name in the path and the log label. A new or amended call can easily drift from the others. Put that shared behaviour in one place, keeping every path, verb, result and log label as it is today.

Also, a failure from any VMService method, including GetVMAttributes and GetVMwareItemsTree, should reach the caller with its original stack trace, which is currently lost when it is rethrown.

The three listing methods, GetDatacenters and the three connection tests all do the same job. Each takes a VirtualMachineDetailsVM, sends it with Put to a path under api/VM, returns the typed reply, and on failure awaits LogException and throws again. Only the reply type and the endpoint name vary between them. Everything else is a copy, so any decision about how these calls behave has to be made seven times.

The endpoint name is the part most exposed to drift. In GetVMXENList it appears as "api/VM/GetVMXENList" in the request and again as "GetVMXENList()" in the log call. Nothing ties the two strings together. A copied method whose path was updated but whose label was not would still compile and work, and it would then log its failures under another method's name. The present labels are all correct, so this is a weakness in the shape of the code and not a wrong label today.

The second problem is an actual loss of information. Each catch block ends in throw ex, which throws the caught object again and restarts its stack trace at that statement. A caller of GetVMList that prints the exception sees a trace starting in the service's own catch block, without the frames inside the HTTP client where the request failed. The logger receives the exception before that happens, but whoever handles it further up does not get the same detail.

I want one private generic method, PutDetails, that takes the action name and the details object. It builds the path as "api/VM/" plus the action, calls Put with the requested reply type, and on failure logs under the action plus "()" before rethrowing. The path and the label then come from one value and cannot disagree. The seven public methods each shrink to a single awaited call that states the reply type and the action.

This relies on all seven existing calls following that pattern, so I check each of them. GetVMList, GetVMHVList, GetVMXENList, GetDatacenters, TestVMConnection, TestVMHVConnection and TestVMXenConnection all use a path that is "api/VM/" followed by a name, and a label that is the same name followed by "()". There is no odd one out and no special case to carry, including the different casing of XEN and Xen, which each name keeps in both places.

It is tempting to derive the action with nameof, or to let the compiler supply the calling member's name. I prefer a plain string at each call. The endpoint name is a contract with the remote side, while the C# method name is only a local choice. If the path followed the method name, a harmless-looking rename would quietly send requests to a different endpoint. A literal costs one repeated word and keeps the remote path under explicit control.

GetVMAttributes and GetVMwareItemsTree stay outside the helper. They use Post, and each has its own input type, so covering them would mean a helper that takes the verb as a parameter or accepts a delegate for the whole call. That is more machinery than two methods justify, and it would blur the useful rule that a VirtualMachineDetailsVM always goes out with PUT. They do share the throw ex problem, though, so their catch blocks need the same correction, otherwise failures would behave differently depending on which method was called.

For the rethrow, a bare throw is enough. The catch block awaits the logging call first, and C# permits a bare throw after an await inside a catch; the compiler preserves the captured exception and its trace across that await. I see no need to wrap the exception in another type. That would change what callers can catch, whereas here the same exception object with the same type and message still comes out.

Take GetVMXENList with a details object for which the endpoint answers with two machines. At present Put is called with "api/VM/GetVMXENList" and the list of two VMItemDto objects is returned. Afterwards the method passes "GetVMXENList" to PutDetails, the concatenation yields the identical path, and the same list comes back through one more await. If the request throws an HttpRequestException instead, LogException receives "GetVMXENList()" and that exception in both versions; the difference is that the caller's copy now keeps the frames from where it was first thrown.

TestVMConnection deserves a separate look because it returns a bool. If the endpoint replies false, the present method returns false and logs nothing, since no exception occurs. With the helper, Put<bool> still returns false, the catch block is not entered and false reaches the caller. I want to keep the comment that explains this, reworded so that it no longer refers to a catch block that has moved out of the method. A failed connection test and a failed request are different outcomes, and that is easy to miss.

The helper is generic over the reply type, so it passes an open type parameter to Put. Put is already used with both bool and List<VMItemDto>, so it probably carries no constraint that would reject that; I still have to check its declaration when building. The details parameter stays typed as VirtualMachineDetailsVM and is not loosened to object, so the compiler prevents some other view model from being sent down this route by accident.

Some behaviour stays deliberately as it is. A null details object is still handed straight to the HTTP client, with no new guard. If LogException itself fails, its own exception still replaces the original one, because the await comes before the rethrow just as it does now. The public signatures keep their names, parameters and return types, so callers need no adjustment. The only differences they can observe are the fuller stack trace and, for the PUT calls, a PutDetails frame within it.

The comments need some care too. Several of them exist only to say that a method sends the same object with the same verb to a different path, and the shared helper now shows that directly. I would fold that into one comment on the helper, covering the verb and the double use of the action name. The remark about upper-case XEN is worth keeping at its method, because the casing is part of the endpoint name and looks like a mistake next to TestVMXenConnection.

A test should use a fake HTTP client that records verb, path and body, and a fake logger that records label and exception. For each of the seven methods it should pin the exact path, the use of Put and the unchanged details instance. With the client made to throw, every one of the nine methods should log once under its own label and surface the same exception instance, with a stack trace that still contains the frame of the fake client that threw. A false reply from each connection test should return false with an empty log.

@@ -28,61 +28,23 @@
         }
         public async Task<List<VMItemDto>> GetVMList(VirtualMachineDetailsVM virtualMachineDetailsVM)
         {
-            try
-            {
-                // This call uses PUT rather than POST. GetVMHVList and GetVMXENList send the same
-                // details object and differ only in their path.
-                return await _compatibilityHttpClientService.Put<List<VMItemDto>>("api/VM/GetVMList", virtualMachineDetailsVM);
-            }
-            catch (Exception ex)
-            {
-                await _loggingService.LogException("GetVMList()", ex);
-                throw ex;
-            }
+            return await PutDetails<List<VMItemDto>>("GetVMList", virtualMachineDetailsVM);
 
         }
         public async Task<List<VMItemDto>> GetVMHVList(VirtualMachineDetailsVM virtualMachineDetailsVM)
         {
-            try
-            {
-                // This is the HV flavour of the listing: same input, same VMItemDto result,
-                // different endpoint.
-                return await _compatibilityHttpClientService.Put<List<VMItemDto>>("api/VM/GetVMHVList", virtualMachineDetailsVM);
-            }
-            catch (Exception ex)
-            {
-                await _loggingService.LogException("GetVMHVList()", ex);
-                throw ex;
-            }
+            return await PutDetails<List<VMItemDto>>("GetVMHVList", virtualMachineDetailsVM);
         }
         public async Task<List<VMItemDto>> GetVMXENList(VirtualMachineDetailsVM virtualMachineDetailsVM)
         {
-            try
-            {
-                // This is the XEN flavour of the listing. The method name uses upper-case XEN,
-                // unlike TestVMXenConnection.
-                return await _compatibilityHttpClientService.Put<List<VMItemDto>>("api/VM/GetVMXENList", virtualMachineDetailsVM);
-            }
-            catch (Exception ex)
-            {
-                await _loggingService.LogException("GetVMXENList()", ex);
-                throw ex;
-            }
+            // The endpoint name uses upper-case XEN, unlike TestVMXenConnection.
+            return await PutDetails<List<VMItemDto>>("GetVMXENList", virtualMachineDetailsVM);
         }
 
         public async Task<List<string>> GetDatacenters(VirtualMachineDetailsVM virtualMachineDetailsVM)
         {
-            try
-            {
-                // Datacenter names come back as plain strings from the same details object, again
-                // sent with PUT.
-                return await _compatibilityHttpClientService.Put<List<string>>("api/VM/GetDatacenters", virtualMachineDetailsVM);
-            }
-            catch (Exception ex)
-            {
-                await _loggingService.LogException("GetDatacenters()", ex);
-                throw ex;
-            }
+            // Datacenter names come back as plain strings.
+            return await PutDetails<List<string>>("GetDatacenters", virtualMachineDetailsVM);
 
         }
 
@@ -97,51 +59,41 @@
             catch (Exception ex)
             {
                 await _loggingService.LogException("GetVMAttributes()", ex);
-                throw ex;
+                throw;
             }
 
         }
 
         public async Task<bool> TestVMConnection(VirtualMachineDetailsVM virtualMachineDetailsVM)
         {
-            try
-            {
-                // A false reply is returned without logging. Only a transport or server error
-                // reaches the catch, where it is logged and rethrown.
-                return await _compatibilityHttpClientService.Put<bool>("api/VM/TestVMConnection", virtualMachineDetailsVM);
-            }
-            catch (Exception ex)
-            {
-                await _loggingService.LogException("TestVMConnection()", ex);
-                throw ex;
-            }
+            // A false reply is returned without logging, here and in the other connection tests.
+            // Only a transport or server error is logged and rethrown.
+            return await PutDetails<bool>("TestVMConnection", virtualMachineDetailsVM);
         }
 
         public async Task<bool> TestVMHVConnection(VirtualMachineDetailsVM virtualMachineDetailsVM)
         {
+            return await PutDetails<bool>("TestVMHVConnection", virtualMachineDetailsVM);
+        }
+        public async Task<bool> TestVMXenConnection(VirtualMachineDetailsVM virtualMachineDetailsVM)
+        {
+            return await PutDetails<bool>("TestVMXenConnection", virtualMachineDetailsVM);
+        }
+
+        // Every call that sends VirtualMachineDetailsVM goes through here, always with PUT. The
+        // action is the endpoint name under api/VM and also the name a failure is logged under.
+        // It is passed as a literal so that renaming a method cannot change the remote path.
+        private async Task<T> PutDetails<T>(string action, VirtualMachineDetailsVM virtualMachineDetailsVM)
+        {
             try
             {
-                // This is the HV connection test: same input and PUT verb as TestVMConnection,
-                // different path.
-                return await _compatibilityHttpClientService.Put<bool>("api/VM/TestVMHVConnection", virtualMachineDetailsVM);
+                return await _compatibilityHttpClientService.Put<T>("api/VM/" + action, virtualMachineDetailsVM);
             }
             catch (Exception ex)
             {
-                await _loggingService.LogException("TestVMHVConnection()", ex);
-                throw ex;
-            }
-        }
-        public async Task<bool> TestVMXenConnection(VirtualMachineDetailsVM virtualMachineDetailsVM)
-        {
-            try
-            {
-                // This is the XEN connection test, again with PUT and the shared details object.
-                return await _compatibilityHttpClientService.Put<bool>("api/VM/TestVMXenConnection", virtualMachineDetailsVM);
-            }
-            catch (Exception ex)
-            {
-                await _loggingService.LogException("TestVMXenConnection()", ex);
-                throw ex;
+                await _loggingService.LogException(action + "()", ex);
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
         }
 
@@ -156,7 +108,7 @@
             catch (Exception ex)
             {
                 await _loggingService.LogException("GetVMwareItemsTree()", ex);
-                throw ex;
+                throw;
             }
         }
     }
